Looking up a schema by name without giving a catalog reports NoRecord as soon as any one catalog lacks that schema, even when another catalog has it. The answer is in the cache, but the caller is told it is not. A catalog whose scheme list is complete and simply lacks the schema should not spoil the result. NoRecord should remain when no catalog has the schema, including when there are no catalogs at all, and when a catalog without it has an incomplete list. Lookups that name a catalog, and listings of all schemes, must behave as they do today.

The request path has two slots, catalog and schema, and null in either one means all. That allows four combinations, and the one that goes wrong is a null catalog with a named schema. VisitNodeRoot then sends the request to every child, and VisitNodeCatalog looks the name up in each catalog's DictionarySchemes. Each catalog answers as if it were the only one asked: if the key is absent, it sets the status to NoRecord.

That is right when the caller named the catalog, because a miss there is the whole answer. Across all catalogs it is only part of one. Nothing in the walk sets the status back after a later hit, so a single catalog without the schema decides the outcome for all of them, wherever it comes in the order. ElrinexCache fills both slots from a row, turning DBNull into null, so this combination can probably arise in ordinary use. It also copies the request's Status and Data into its result, so the wrong status goes straight out to the caller.

Take Path[0] null and Path[1] "dbo", with a root whose AllSchemes is true and two catalogs, Sales and Archive, both with complete lists. Sales holds dbo, fully loaded, and Archive does not. Under the present lines the visit to Sales passes the request on to the schema node, which probably adds its row, and then Archive sets NoRecord. The caller gets a usable table labelled as missing. With the new lines Sales marks the schema as found, Archive leaves the status alone, and the root sees a match and adds no verdict of its own. The status stays whatever the schema node left it as.

The decision that no catalog has the schema belongs at the root, since only the root knows when the walk is over. I keep two private flags: searchAllCatalogs says that a named schema is being sought everywhere, and schemaFound says that some catalog held it. The obvious shortcut is to have a hit put the status back to its starting value, but that depends on visiting order and could wipe out a genuine problem recorded by an earlier catalog. Simply ignoring every miss during the walk would be wrong too, because a name found nowhere would then look like a successful empty result.

Not every miss can be set aside. If a catalog's AllSchemes is false, the absence of the key proves nothing, and the schema may exist there without being cached. In that case NoRecord is still the honest answer even if another catalog has a match, so the catalog goes on setting it. The root's own AllSchemes check stays in front of the walk. I expect the catalogs' flags normally agree with the root's, but that still has to be checked where the cache is filled; if they do not, the result is the cautious NoRecord given today.

I set schemaFound in the catalog when the key is present, not when a row is produced. A schema node that is only partly loaded probably reports that through the status without adding a row, and such a status should survive. If the flag depended on rows, the root would overwrite it with NoRecord. Both flags are assigned at the start of each root visit, so reusing a request object does not carry an earlier search into the next one.

One result changes at the margin. If the root claims a complete list but has no children, a named search today leaves the status untouched, because no catalog is there to object. Now it ends in NoRecord, the same as a search in which every catalog lacks the name. With a catalog named, or with no schema named, searchAllCatalogs is false and both conditions reduce to the present behaviour. The remark on Status should spell out what NoRecord means for this kind of search.

Tests should run the Sales and Archive case in both visiting orders and expect the same status as a direct lookup in Sales. Others should expect NoRecord when neither catalog holds dbo, when Archive's list is incomplete, when the root has no catalogs, and when Archive is named explicitly. A last case should combine a partly loaded dbo in Sales with its absence from a complete Archive, and expect whatever status the schema node sets to remain.

@@ -16,6 +16,14 @@
         private DataTableEx data;
         private RequestStatus status;
         /// <summary>
+        /// True when a named schema is looked up in every catalog of the root.
+        /// </summary>
+        private bool searchAllCatalogs;
+        /// <summary>
+        /// True when at least one visited catalog holds the named schema.
+        /// </summary>
+        private bool schemaFound;
+        /// <summary>
         /// Slot 0 is the catalog name and slot 1 the schema name; null means all.
         /// </summary>
         private string[] requestPath = new string[2];
@@ -64,6 +72,10 @@
         /// <summary>
         /// Gets the request status.
         /// </summary>
+        /// <remarks>
+        /// When a schema is named without a catalog, NoRecord means that no catalog holds it or
+        /// that the cache cannot tell because a scheme list is not complete.
+        /// </remarks>
         public override RequestStatus Status { get { return this.status; } }
 
         #endregion
@@ -89,10 +101,13 @@
             {
                 if (nodeCatalog.DictionarySchemes.ContainsKey(this.requestPath[1]))
                 {
+                    this.schemaFound = true;
                     nodeCatalog.DictionarySchemes[this.requestPath[1]].AcceptRequest(this, path);
                 }
-                else
-                {
+                else if (!this.searchAllCatalogs || !nodeCatalog.AllSchemes)
+                {
+                    // While all catalogs are searched, a miss in a catalog with a complete
+                    // scheme list is left to the root: another catalog may hold the schema.
                     this.status = RequestStatus.NoRecord;
                 }
                 return;
@@ -126,15 +141,23 @@
 
             string catalog = this.requestPath[0];
 
+            this.searchAllCatalogs = catalog == null && this.requestPath[1] != null;
+            this.schemaFound = false;
+
             if (catalog == null)
             {
                 // Without a catalog name the root must also hold the full scheme list before its
                 // children are walked.
                 if (nodeRoot.AllSchemes)
                 {
-                foreach (CacheNode node in nodeRoot.Children)
-                    node.AcceptRequest(this, path);
-            }
+                    foreach (CacheNode node in nodeRoot.Children)
+                        node.AcceptRequest(this, path);
+
+                    // Only after the whole walk is it known that no catalog holds the named
+                    // schema.
+                    if (this.searchAllCatalogs && !this.schemaFound)
+                        this.status = RequestStatus.NoRecord;
+                }
                 else
                 {
                     this.status = RequestStatus.NoRecord;
